An IODD definition keeps its localized files only as a flat list of file names. Nothing on it tells which languages it is available in, or which file belongs to a given language, so any code that wants the German texts has to take the file names apart itself. A definition should be able to report the languages it has localized files for and give the right file name for a requested language. A regional request such as de-AT should be served by the general de file when there is no closer match, and a language without a file should be recognisable as such. Existing members keep working unchanged.

The definition holds `localizedFilesList` as a plain `List<string>`, created empty by the parameterless constructor and otherwise filled from outside. The header comment says the class describes the localized files, but the list carries no meaning beyond the names in it. The language of each file exists only as a suffix of its name, and the class never interprets that suffix. I want the definition to answer two questions: which languages it has, and which file serves a given language.

The knowledge needed for that is already on the object. `FileImportHelper` adds the plain `Name` of a file to `localizedFilesList`, and it searches for definition files by taking `IoddFileName` without its last four characters and appending `*.xml`. So a localized file shares the stem of the main file and adds something behind it. By the usual IODD naming that addition is a hyphen and a language code. Reading the language is therefore a comparison between a listed name and `IoddFileName`, and both live here.

The alternative is to replace the list of strings with a list of objects that hold a language and a name. That would be tidier on paper, but `localizedFilesList` is public and other code adds strings to it, so its type has to stay. A dictionary filled alongside the list would drift as soon as someone calls `Add` on the list directly. I derive the language on each call instead, since such a list is probably short. I also make the new members methods rather than properties, because this is a data transfer object and a serializer that walks public properties would otherwise start to emit an additional value.

Take `IoddFileName` as `Sensor-X1-20200101-IODD1.1.xml` and a list with `Sensor-X1-20200101-IODD1.1-de.xml` and `Sensor-X1-20200101-IODD1.1-fr.xml`. Today a caller gets these two strings and nothing else. With the change, `getLocalizedLanguages` returns `de` and `fr`, in list order. `getLocalizedFileName` with `de` returns the first name, and with `es` it returns null. `Path.GetFileNameWithoutExtension` cuts only the last extension, so the dot inside `IODD1.1` does no harm.

The search pattern in the import helper also matches the main file itself, because the asterisk may stand for nothing. Whether the main file is filtered out before names reach the list still has to be checked, so I do not rely on it. `getLanguageOfFile` requires the stem plus a hyphen and at least one more character. `Sensor-X1-20200101-IODD1.1.xml` fails that test, yields null and is not reported as a language. The same search covers all subdirectories, so one name could turn up twice; `getLocalizedLanguages` therefore lists each language once, ignoring case.

For regional requests I shorten the requested tag from the right, one hyphen at a time, and search the whole list at each step. A request for `de-AT` first looks for a file with exactly that language and then for `de`, so it ends at the `de` file in the example. Checking prefixes in a single pass over the list would be shorter, but with both `zh` and `zh-Hant` present a request for `zh-Hant-TW` could then get `zh` merely because it comes first. Shortening step by step always gives the closest match. It works in one direction only: a request for `de` does not pick up a file for `de-AT`, because that would hand regional wording to someone who did not ask for it.

When no language fits, the result is null and not the name of the main file. A silent substitute would hide the fact that the language is missing, and the caller already has `IoddFileName` if it wants to fall back. A null or empty request also ends in null, because the loop never starts. I return a file name rather than a full path: the list holds bare names and the import searches subdirectories, so joining a name with `IoddDirectory` could point to a file that is not there.

One limit remains. Anything behind the stem and the hyphen counts as a language, so a main file with a very short name could claim an unrelated file whose name merely starts the same way. With a date and an IODD version in the stem, as in the example, that is unlikely, and I prefer this to a hard-coded list of languages. The existing properties, both constructors and `clone` keep their code. A copy made by `clone` gives the same answers, since it shares `localizedFilesList` and carries the same `IoddFileName`.

Tests should pin down the two-language example, the main file being present in the list, a duplicated name, and a request in different case such as `DE`. They should also cover `de-AT` falling back to `de`, `zh-Hant-TW` preferring `zh-Hant` even when `zh` is listed first, and null for a language without a file. An empty list should give an empty result and null respectively.

@@ -1,10 +1,12 @@
 /*
  * Describes one IODD definition: its vendor, directory and file name, spec and file version,
  * release date, family, the devices it covers and its localized files. isBetterThan ranks two
- * definitions, and clone makes a shallow copy.
+ * definitions, getLocalizedLanguages and getLocalizedFileName answer which languages the
+ * localized files cover, and clone makes a shallow copy.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Zalrovia.Linerecorder.IoddParserLibrary.IoddCore;
 
 namespace Zalrovia.Linerecorder.IoddParserLibrary.DataEntries
@@ -32,6 +34,10 @@
 
         public List<IoddDeviceShortInfoDto> DeviceShortInfoList { get; set; }
 
+        /// <summary>
+        /// Names (without directory) of the localized files. A localized file is named like the
+        /// main file, followed by a hyphen and the language, e.g. "...-IODD1.1-de.xml".
+        /// </summary>
         public List<string> localizedFilesList { get; set; }
 
 
@@ -60,6 +66,49 @@
         }
 
         /// <summary>
+        /// Lists the languages for which this definition has a localized file
+        /// </summary>
+        /// <returns>each language once, in the order of localizedFilesList</returns>
+        public List<string> getLocalizedLanguages ()
+        {
+            var languages = new List<string> ();
+            foreach (string fileName in localizedFilesList)
+            {
+                string language = getLanguageOfFile (fileName);
+                if (language != null && !languages.Exists (x => string.Equals (x, language, StringComparison.OrdinalIgnoreCase)))
+                {
+                    languages.Add (language);
+                }
+            }
+            return languages;
+        }
+
+        /// <summary>
+        /// Finds the localized file that fits a language best. A regional language falls back to
+        /// the more general one, e.g. "de-AT" to "de".
+        /// </summary>
+        /// <param name="language">language to look for, upper and lower case are not distinguished</param>
+        /// <returns>the file name, or null if no localized file fits</returns>
+        public string getLocalizedFileName (string language)
+        {
+            string candidate = language;
+            while (!string.IsNullOrEmpty (candidate))
+            {
+                foreach (string fileName in localizedFilesList)
+                {
+                    if (string.Equals (candidate, getLanguageOfFile (fileName), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return fileName;
+                    }
+                }
+
+                int separator = candidate.LastIndexOf ('-');
+                candidate = separator < 0 ? null : candidate.Substring (0, separator);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// compares two objects of this class, depending on spec.version and fileversion
         /// </summary>
         /// <param name="definitionCompare">object to compare</param>
@@ -81,5 +130,19 @@
             // Version objects are immutable, so sharing them has no effect.
             return (IoddDefinitionInfoDto)this.MemberwiseClone ();
         }
+
+        /// <summary>
+        /// Reads the language from a file name; null for the main file and for unrelated names
+        /// </summary>
+        private string getLanguageOfFile (string fileName)
+        {
+            string prefix = Path.GetFileNameWithoutExtension (this.IoddFileName) + "-";
+            string name = Path.GetFileNameWithoutExtension (fileName);
+            if (name == null || name.Length <= prefix.Length || !name.StartsWith (prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return name.Substring (prefix.Length);
+        }
     }
 }
